The menu's single error line always reads "Connection to Google Play failed", whatever went wrong. When the leaderboards fail to open, players are told that a connection failed, which may not be the cause. When signing out fails, the button stays unchanged and nothing tells the player why. Each failure should show its own message, and the login failure should keep its current wording.

Today every error reaches the same parameterless `ShowErrorMessage`. It sets the colour and writes the fixed text "Connection   to  Google  Play  failed" into `_txtConnectionFailed`. Then it restarts the 6-second fade. Two callers use it: `OnLoginDone` when a login fails, and `LeaderboardController.OnFailedToShowLeaderboard`, which `Start` points straight at the method. A leaderboard failure therefore looks exactly like a login failure. A third failure has no message at all. In `PlatformSignInOut`, when `Platform.SignOut()` returns false, the `if (success)` branch is skipped. The sprite and the preference stay as they are and the player gets no feedback. The button simply seems not to respond.

The direct fix is to have `ShowErrorMessage` take the text to show. Each caller then says what actually failed. I considered keeping the parameterless method and adding a second error label per cause. That means more scene objects for the menu scene to wire up, and the existing fade handling already fits any text. I also considered an enum of error kinds. With only three failures, a string at the call site is simpler and matches how the file already writes its literals. The leaderboard hook becomes a small lambda. `OnFailedToShowLeaderboard` is a parameterless callback, so `() => { ShowErrorMessage(...); }` fits it just as the method group did. It is still a plain assignment, so it still replaces any earlier handler.

The login failure passes exactly the string it shows today, so that path does not change for players. The sign-out failure gets an `else` branch with its own short message. That branch deliberately leaves the sprite and the `LogIntoPlatform` value alone, since the player is still signed in. The doc comment on `PlatformSignInOut` has to mention this new branch. The colour, the `StopCoroutine` of the previous fade and the restart of a 6-second fade stay the same, so a second error still starts its fade over from full visibility. The field name `_txtConnectionFailed` stays, because the menu scene assigns it by that name.

Two examples. Suppose the player is signed in and `SignOut` returns false. Today nothing visible happens. Afterwards the on sprite stays and "Sign  out  failed" appears and fades over 6 seconds. Now suppose the leaderboard controller reports a failure. Today the text reads "Connection   to  Google  Play  failed". Afterwards it reads "Could  not  open  leaderboards". A failed login still shows "Connection   to  Google  Play  failed", as before.

A test should pin down four things. Each failure path should produce its own text. A login failure should keep the old wording. Two errors in quick succession should leave the second message visible with a fresh fade and no leftover coroutine from the first. A successful sign-out should show no error text and still store 1 under `LogIntoPlatform`.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// When signed in, the sprite and the LogIntoPlatform value change only if SignOut returns
-    /// true. When signed out, the off sprite is shown at once, the value 0 is stored, and a
+    /// true; if it returns false they stay as they are and the error text reports the failed
+    /// sign-out. When signed out, the off sprite is shown at once, the value 0 is stored, and a
     /// non-silent login starts whose result arrives in OnLoginDone.
     /// </summary>
     public void PlatformSignInOut()
@@ -158,6 +159,11 @@
                 _btnPlatformSignInOut.image.sprite = _platformOff;
                 PlayerPrefs.SetInt("LogIntoPlatform", 1);
             }
+            else
+            {
+                // still signed in, so keep the current sprite but tell the player why
+                ShowErrorMessage("Sign  out  failed");
+            }
         }
         else
         {
@@ -179,16 +185,20 @@
         }
         else
         {
-            ShowErrorMessage();
-        }
-    }
-
-    void ShowErrorMessage()
+            ShowErrorMessage("Connection   to  Google  Play  failed");
+        }
+    }
+
+    /// <summary>
+    /// Shows the given text in the error line and fades it out, so each failure can say what
+    /// actually went wrong.
+    /// </summary>
+    void ShowErrorMessage(string message)
     {
         // Red is 200/256, about 0.78, and alpha is 1, which makes the text visible again after
         // Start set its alpha to 0.
         _txtConnectionFailed.color = new Color(200f / 256f, 1, 1);
-        _txtConnectionFailed.text = "Connection   to  Google  Play  failed";
+        _txtConnectionFailed.text = message;
         // Stops any fade left running by an earlier error, so each new error starts its fade over
         // from full visibility.
         StopCoroutine(_fadeOutError);
@@ -306,7 +316,7 @@
 
         // Plain assignment replaces any handler already stored in these static callbacks.
         LeaderboardController.OnLoggedIn = UpdatePlatformStatus;
-        LeaderboardController.OnFailedToShowLeaderboard = ShowErrorMessage;
+        LeaderboardController.OnFailedToShowLeaderboard = () => { ShowErrorMessage("Could  not  open  leaderboards"); };
 
         _btnExitGame.onClick.AddListener(() => { PlayButtonClickSound(); Application.Quit(); });
         _btnCancelExit.onClick.AddListener(() => { CancelExit(); PlayButtonClickSound(); });
